QueueProcessor only does half of its job. It accepts items and stops threads, but each derived class has to write its own worker threads and waiting loop, and it has no way to see that a stop was requested. Count also only ever grows, so it says nothing about the backlog.

Let a derived class ask the base to run a chosen number of workers, once per instance. They should finish queued items on stop, within the existing time limit, and survive an item that fails. Count should report what is still waiting. Classes running their own threads must keep working.

The class calls itself a queue consumer, but the consuming half is missing. The comment on _wrkThread says so outright: worker threads are created and run by derived classes, and the base only stops them. Every subclass therefore has to write the same delicate code, which waits on SyncObject, takes an item, handles failures and notices a stop. That loop is identical for any T, so it belongs in the base, next to the lock and the queue it depends on.

Two details make that loop hard to write correctly from outside. The _isStopped field is private, so a derived worker that StopQueue wakes cannot look at the flag that was set for its benefit. The comment in StopQueue says the workers see the stop request once they wake, but nothing a subclass can reach tells them. A subclass has to keep a second flag of its own, or wait to be aborted after the join times out.

The second detail is the count. Enqueue increments _enqueuedCount, and that field is private too, so a subclass that dequeues straight from the protected _enqueued queue cannot bring it back down. Suppose three items are enqueued and one worker takes all three. The queue is then empty, but Count still returns 3, and after a fourth item it returns 4. That is a running total of arrivals, while the comment on the private Enqueue promises the number of queued items.

I could keep the counter and decrement it in a new dequeue method. That would be right only for subclasses that switch to the new method, and wrong for any that still dequeue directly. Asking the queue itself is right for both, so Count becomes the size of _enqueued and the separate field goes away. In the example above it returns 3 before the worker runs, 0 once all three are taken, and 1 after the fourth arrives.

Count stays free of locking, as its present comment describes. Reading the size of a Queue is a single integer read, so the worst outcome is a value that is slightly out of date, which is all a caller could expect from a moving queue. I copy the reference to a local first and return 0 when it is null, because _enqueued is protected and a subclass may clear it. Today's Count does not throw in that situation, and the new one should not either.

The queue also needs to exist before the base can run anything on it. Currently _enqueued is declared without a value, so a subclass that forgets to assign one gets a NullReferenceException on its first Enqueue. Giving the field an initial empty queue fixes that: the first Enqueue simply leaves Count at 1. A subclass that assigns its own queue in its constructor still wins, because field initializers in the base run before any derived constructor body.

For the workers I add a protected StartWorkers that takes the number of threads. It is opt-in, which matters because DiagnosticLog derives from this class and calls ProcessQueueObject itself, so it probably has its own processing path. Starting threads from a base constructor would put a second consumer behind its back. It would also let a worker call an abstract method before the subclass had finished constructing itself.

The threads go into the existing _wrkThread array, so StopQueue joins them exactly as it joins threads a subclass made. Each one is stored only after it has started, since joining an unstarted thread throws. If starting fails halfway, the remaining slots stay null, and the join loop already skips null entries. I make the threads background threads so that a forgotten processor does not hold the process open.

Waiting for an item is its own protected method, WaitForItem, so a subclass with its own threads can use the same stop-aware wait. It checks the queue in a loop around Monitor.Wait, because another worker may take the item between the pulse and the wake-up. It returns a bool and hands the item out separately. Returning null to mean stopped would be shorter, but null items are explicitly allowed in the queue, and one of them would then end a worker.

On stop, WaitForItem returns false only when the queue is empty. If two items are pending when StopQueue runs, a single worker processes both and then exits, provided that fits in the wait. This suits the existing comment, which gives each worker up to five seconds to finish. Leaving at once would throw away accepted items, which is a poor default for something like a log. A backlog that takes longer is still cut off by the abort, so stopping remains bounded.

The flag has to move inside the lock. Today it is set before the lock is taken, and PulseAll runs only when _wrkThread is not null. Setting it together with the pulse lets StartWorkers check it under the same lock. Either the threads are in the array before StopQueue reads it, or StartWorkers sees the flag and throws. The pulse now also happens when there is no worker array. That can wake a waiter needlessly, and a waiter that rechecks its condition goes back to sleep.

StartWorkers throws InvalidOperationException if workers already exist or the queue has been stopped. I considered letting a stopped queue start again, but a worker that outlived its join could then see the flag cleared and carry on beside the new ones. One start per instance is easier to reason about. Enqueueing after a stop still just adds the item, and Count shows it waiting.

A failing item must not take its worker down, because an unhandled exception on a thread ends the process. The loop catches it and passes it to a virtual OnProcessingError, which by default publishes through ExceptionLog when that is enabled, the same way StopQueue reports its own errors. It is overridable because a processor that itself sits behind the exception log could otherwise feed its failures back to itself. A ThreadAbortException is rethrown without being reported, since it is part of stopping.

Tests should use a small subclass that records items. They should check that Count falls to 0 once items are taken, including when the subclass dequeues directly. They should check that a null item reaches ProcessQueueObject, and that an item which throws does not prevent the next one from being processed. Stopping with items pending should process them all, and a second StartWorkers, or one after StopQueue, should throw. A subclass that fills _wrkThread itself should still be stopped as before. One limit deserves a comment: running workers keep the instance reachable, so the finalizer cannot stop them and the owner has to dispose it.

@@ -9,24 +9,23 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Represents a simple consumer/queue consumer.
+    /// Represents a simple consumer/queue consumer. A derived class either calls StartWorkers to have
+    /// the queue processed, or runs threads of its own and keeps them in _wrkThread.
     /// </summary>
     [ComVisible(false)]
     public abstract class QueueProcessor<T> : IDisposable where T : class
     {
         /// <summary>
-        /// Worker threads are created and run by derived classes; the base only stops them.
+        /// Worker threads, created by StartWorkers or by a derived class; StopQueue stops either kind.
         /// </summary>
         protected Thread[] _wrkThread;
         private bool _disposed;
         private bool _isStopped;
         protected readonly object SyncObject = new object();
         /// <summary>
-        /// The count is kept next to the queue because the items are dequeued under the same lock,
-        /// and Count reads it without locking.
-        /// </summary>
-        private int _enqueuedCount;
-        protected Queue<T> _enqueued;
+        /// The waiting items. Enqueue and dequeue only while holding the lock on SyncObject.
+        /// </summary>
+        protected Queue<T> _enqueued = new Queue<T>();
 
         /// <summary>
         /// Destroys this instance.
@@ -37,12 +36,52 @@
         }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the number of items still waiting in the queue. It is read without locking, so it
+        /// may be slightly out of date while workers are running.
         /// </summary>
         /// <value>The count.</value>
         public int Count
         {
-            get { return this._enqueuedCount; }
+            get
+            {
+                Queue<T> queue = this._enqueued;
+                return (queue != null) ? queue.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts worker threads that pass queued items to ProcessQueueObject until the queue is
+        /// stopped. Can be called once per instance.
+        /// </summary>
+        /// <remarks>
+        /// Running workers keep this instance alive, so the finalizer cannot stop them; the owner has
+        /// to call Dispose or StopQueue.
+        /// </remarks>
+        /// <param name="workerCount">The number of worker threads.</param>
+        protected void StartWorkers(int workerCount)
+        {
+            if (workerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("workerCount");
+            }
+
+            lock (this.SyncObject)
+            {
+                if (this._isStopped || (this._wrkThread != null))
+                {
+                    throw new InvalidOperationException("The queue already has workers or has been stopped.");
+                }
+
+                this._wrkThread = new Thread[workerCount];
+                for (int i = 0; i < workerCount; i++)
+                {
+                    Thread thread = new Thread(new ThreadStart(this.RunWorker));
+                    thread.IsBackground = true;
+                    thread.Start();
+                    // Stored only once started, because an unstarted thread cannot be joined.
+                    this._wrkThread[i] = thread;
+                }
+            }
         }
 
         /// <summary>
@@ -52,16 +91,16 @@
         {
             try
             {
-                // The flag is set before waking the workers so they see the stop request once they
-                // wake.
-                this._isStopped = true;
+                // The flag is set under the lock the workers wait on, so they see the stop request
+                // once they wake and StartWorkers cannot add workers afterwards.
+                lock (this.SyncObject)
+                {
+                    this._isStopped = true;
+                    Monitor.PulseAll(this.SyncObject);
+                }
 
                 if (this._wrkThread != null)
                 {
-                    lock (this.SyncObject)
-                    {
-                        Monitor.PulseAll(this.SyncObject);
-                    }
                     // A short pause, in milliseconds, of one less than the processor count, so
                     // woken workers get a chance to exit.
                     Thread.Sleep(EnvironmentEx.ProcessorCount - 1);
@@ -70,8 +109,8 @@
                     {
                         if (thread != null)
                         {
-                            // Each worker gets up to five seconds to finish; any still alive
-                            // afterwards is aborted.
+                            // Each worker gets up to five seconds to finish the items still
+                            // queued; any still alive afterwards is aborted.
                             thread.Join(new TimeSpan(0, 0, 5));
                         }
                     }
@@ -104,7 +143,6 @@
             lock (this.SyncObject)
             {
                 this._enqueued.Enqueue(item);
-                this._enqueuedCount++;
 
                 if (pulse)
                 {
@@ -121,6 +159,70 @@
         public virtual void Enqueue(T item)
         {
             this.Enqueue(item, true);
+        }
+
+        /// <summary>
+        /// Waits for the next item and takes it off the queue.
+        /// </summary>
+        /// <param name="item">The item, which can be null if a null item was enqueued.</param>
+        /// <returns><c>false</c> once the queue is stopped and empty; otherwise <c>true</c>.</returns>
+        protected bool WaitForItem(out T item)
+        {
+            item = null;
+
+            lock (this.SyncObject)
+            {
+                // Checked again after every wake, since another worker may have taken the item.
+                while (this._enqueued.Count == 0)
+                {
+                    if (this._isStopped)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.SyncObject);
+                }
+
+                item = this._enqueued.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The body of the threads created by StartWorkers.
+        /// </summary>
+        private void RunWorker()
+        {
+            T item;
+            while (this.WaitForItem(out item))
+            {
+                try
+                {
+                    this.ProcessQueueObject(ref item);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Part of stopping the queue, not a failure of the item.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    this.OnProcessingError(item, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a worker started by StartWorkers fails to process an item. The worker goes on
+        /// with the next item afterwards.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="ex">The exception.</param>
+        protected virtual void OnProcessingError(T item, Exception ex)
+        {
+            if (ExceptionLog.Enabled)
+            {
+                ExceptionLog.Publish(ex);
+            }
         }
 
         #region IDisposable Members
@@ -150,7 +252,8 @@
         }
 
         /// <summary>
-        /// Processes the queue object.
+        /// Processes the queue object. Workers started by StartWorkers call this without holding the
+        /// lock, and several of them may call it at the same time.
         /// </summary>
         /// <param name="item">The item.</param>
         protected abstract void ProcessQueueObject(ref T item);
